The vehicle list of an export spec gets slow to open when the spec selects many vehicles. Filling it costs a full list item and a separate insertion for every vehicle, though only a screenful is ever seen at once. Please make the cost of showing the list depend on what is on screen, not on how many vehicles the spec selects. Columns, row order, texts, selection and jumping to a row by typing a stock number should stay as they are. It is acceptable that a failure part way through filling leaves the list empty instead of partly filled.

BindFormData walks the result of SelectExportVehicles and, for each DOVehicle, builds a ListViewItem from five texts and passes it to Items.Add straight away. Once the control has its window handle, every such call is its own insertion into the native list, with the bookkeeping and possible repainting that go with it. Nothing in the loop batches this, so the interface thread pays for each vehicle whether or not anybody scrolls to it.

An export spec can probably select a large share of the stock, so this loop is where the window's own work grows. The query matters too, but it belongs to BFInterface and is still needed once per bind. What I can remove here is the per-row control work: the list item with its subitems, and the insertion.

The obvious smaller step is to collect the items and hand them over with AddRange between BeginUpdate and EndUpdate. That gets rid of the repainting, but still creates an item with five subitems for every vehicle and still pushes all of them into the native control. The list is a details view that only displays texts, which is what ListView's virtual mode is meant for: the control is told a row count and asks for an item when it needs one. I choose that, since the cost then follows the visible rows.

I keep the five texts per vehicle in a list of string arrays, not the DOVehicle objects. Reading the properties only when a row is painted would be lazier still, but ManuModelCaption may do more than return a field, and a failure there would then surface during painting. Reading everything in the loop keeps the texts as they were at bind time and keeps any exception inside BindFormData. A string array is cheap next to a list item, so little is lost.

Take a spec that selects 3000 vehicles. Today that means 3000 ListViewItem objects and 3000 calls to Items.Add before the method returns. With the virtual list it means 3000 small arrays and one assignment of 3000 to VirtualListSize; items are then created only for the indexes the control requests, such as the twenty or so rows that fit. The same ListViewItem constructor receives the same five strings in the same order, so a row looks the same, including one whose RegNo is null.

Virtual mode takes one thing away: the control cannot search texts it does not hold, so typing a stock number would stop moving the selection. I therefore answer SearchForVirtualItem with a prefix match on the first text, ignoring case and wrapping at the end. With stock numbers 101, 205 and 210, typing 2 with a start index of 1 finds index 1. With a start index of 3 the search wraps to 0, passes over 101 and again finds 205 at index 1. If nothing matches, Index is left alone, which the control treats as not found.

Order matters when binding. The count has to drop to zero before the stored rows are cleared, otherwise the control could ask for an index that no longer exists. It is raised again only after the loop, so binding something other than a DOExportSpec still leaves an empty list, and items that are not DOVehicle still get no row. The one visible difference is a failure in mid-loop: rows added so far used to remain, and now the count stays at zero. Both handlers are attached in the constructor, ahead of any display.

ExportParamStandard creates the form from a user context and a spec, and that constructor keeps its signature. It still has to be checked that the base form does not enumerate the Items of its list controls, because a virtual list does not support that. A test should bind several vehicles and compare the count and each row's five texts in order, bind a second, shorter result, bind null and expect zero rows, and cover the search with a match, a wrap and a miss.

@@ -4,6 +4,8 @@
  * Close button, then hands over to the base form. BindFormData later queries BFInterface with the
  * spec and fills the rows, and Persist writes nothing back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.BusinessFacade;
@@ -24,7 +26,13 @@
         /// Details view with full-row selection; the five columns added in the constructor follow
         /// the same order as the subitems each row supplies.
         /// </summary>
-        private readonly ListView lvwVehicles = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
+        private readonly ListView lvwVehicles = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, VirtualMode = true };
+
+        /// <summary>
+        /// The column texts of each vehicle, in row order. The list is virtual and holds no items
+        /// of its own; it asks for a row when it has to show it.
+        /// </summary>
+        private readonly List<string[]> vehicleRows = new List<string[]>();
 
         public ExportVehicleActionsForm(ApplicationUserContext userContext, DOExportSpec exportSpec)
             : base(userContext, exportSpec)
@@ -35,6 +43,8 @@
             this.lvwVehicles.Columns.Add("Make/Model", 200);
             this.lvwVehicles.Columns.Add("Reg No", 80);
             this.lvwVehicles.Columns.Add("VIN/Chassis", 150);
+            this.lvwVehicles.RetrieveVirtualItem += lvwVehicles_RetrieveVirtualItem;
+            this.lvwVehicles.SearchForVirtualItem += lvwVehicles_SearchForVirtualItem;
             // The fill-docked list is added before the bottom-docked button, so WinForms docks the
             // button first and the list takes the space left above it.
             this.Controls.Add(this.lvwVehicles);
@@ -52,7 +62,9 @@
             DOExportSpec exportSpec = dataObject as DOExportSpec;
             // The list is cleared before the null check, so binding anything other than a
             // DOExportSpec leaves an empty list rather than stale rows.
-            this.lvwVehicles.Items.Clear();
+            // The count drops first, so the list never asks for a row that is already gone.
+            this.lvwVehicles.VirtualListSize = 0;
+            this.vehicleRows.Clear();
             if (exportSpec == null) return;
             BFInterface bfInterface = new BFInterface(CurrentUserContext);
             foreach (DOBase item in bfInterface.SelectExportVehicles(exportSpec))
@@ -60,7 +72,35 @@
                 DOVehicle vehicle = item as DOVehicle;
                 // Items that are not DOVehicle are skipped and get no row.
                 if (vehicle == null) continue;
-                this.lvwVehicles.Items.Add(new ListViewItem(new[] { vehicle.StockNo.ToString(), vehicle.ManuYear.ToString(), vehicle.ManuModelCaption, vehicle.RegNo, vehicle.VINChassisCode }));
+                this.vehicleRows.Add(new[] { vehicle.StockNo.ToString(), vehicle.ManuYear.ToString(), vehicle.ManuModelCaption, vehicle.RegNo, vehicle.VINChassisCode });
+            }
+            this.lvwVehicles.VirtualListSize = this.vehicleRows.Count;
+        }
+
+        /// <summary>
+        /// Builds the list item for a row at the moment the list needs it.
+        /// </summary>
+        private void lvwVehicles_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            e.Item = new ListViewItem(this.vehicleRows[e.ItemIndex]);
+        }
+
+        /// <summary>
+        /// Finds the row for a typed stock number, which a virtual list cannot do by itself. The
+        /// search wraps at the end of the list.
+        /// </summary>
+        private void lvwVehicles_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch) return;
+            int start = Math.Max(e.StartIndex, 0);
+            for (int i = 0; i < this.vehicleRows.Count; i++)
+            {
+                int index = (start + i) % this.vehicleRows.Count;
+                if (this.vehicleRows[index][0].StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
             }
         }
 
